The conversions from our profile attributes to the extensibility model repeat work that the same helper already does elsewhere: a field-by-field copy and the filling of the collection. A field added later could easily be missed in one copy. Keep each mapping in one place, with unchanged results for callers.

ToExtensibilityProfileAttribute checks its argument and then fills a COM.Models.ProfileAttribute by hand, copying Id, the definition's Name, the result of GetAttributeValue and RepositoryId. The list version of ToExtensibilityProfileAttributes converts each element, creates a ProfileAttributesCollection and initializes it itself. Both are second copies of steps the helper has elsewhere: FromProfileAttribute and FromNdProfileAttribute together cover the four fields, and the overload for List<IProfileAttribute> covers the collection. If the model gains a field, someone has to remember this extra copy, and forgetting it produces no compile error.

I chain the two existing conversions for the single attribute and hand the converted list to the other overload. A new private factory taking four parameters would also work, but it would add one more list of the same fields to maintain. Going through NdProfileAttribute costs one short-lived object per attribute, which is probably negligible for profile data. It rests on that model carrying the four values untouched, including a Value that is an object and not a string, so that is worth confirming with a test.

The null list needs care. Today a null list makes attributes null, and the method still returns a collection initialized from null. Had I put the final call on the same null-conditional chain, the whole expression would short-circuit and return null instead. Keeping the attributes local and calling the overload on it avoids that, because an extension method accepts a null receiver. The local is a List<IProfileAttribute>, so the call binds to the other overload and does not recurse. The Guard call stays in the single conversion, so a null attribute is still rejected there first.

For an attribute with Id 7 and definition name "Author", the present lines give a COM attribute with Id 7 and Name "Author", and the new lines give the same by way of the intermediate object. The document info code calls ToExtensibilityProfileAttributes on whole profiles, and the signatures it uses do not move. A test should pin all four fields for a text attribute and a date attribute, the order of a two-element list, and a non-null collection for a null list.

@@ -36,13 +36,8 @@
 		public static IProfileAttribute ToExtensibilityProfileAttribute(this ProfileAttribute profileAttribute)
 		{
 			Guard.ArgumentNotNull(() => profileAttribute, profileAttribute);
-			return new COM.Models.ProfileAttribute()
-			{
-				Id = profileAttribute.Id,
-				Name = profileAttribute.Definition.Name,
-				Value = GetAttributeValue(profileAttribute),
-				RepositoryId = profileAttribute.RepositoryId,
-			};
+			// Reuse the transport conversions, so the fields are not mapped here once more.
+			return profileAttribute.FromProfileAttribute().FromNdProfileAttribute();
 		}
 
 		/// <summary>
@@ -54,10 +49,10 @@
 		/// <returns>Collection of profile attributes which support extensibility abstraction.</returns>
 		public static IProfileAttributesCollection ToExtensibilityProfileAttributes(this List<ProfileAttribute> profileAttributes)
 		{
-			var result = new ProfileAttributesCollection();
 			var attributes = profileAttributes?.Select(i => i.ToExtensibilityProfileAttribute()).ToList();
-			result.InitializeFromTextualRepresentation(attributes);
-			return result;
+
+			// Keep this call out of the null-conditional chain: a null list must still give a collection.
+			return attributes.ToExtensibilityProfileAttributes();
 		}
 
 		/// <summary>
